A story segment cannot be edited after it is created. Title, dialogue type, track lane, audio clip, delay and subtitles have no write path, so any tool that authors segments has to poke at serialized fields directly and can easily break the segment's rules. The segment should offer checked ways to change each of these. A lane must stay within the lettered lanes A to Z or be unset, and the delay must not be negative. Subtitles must stay in playback order as they are added or removed, and subtitles that share a start time must stop swapping places on every re-enable.

Today the class is effectively read-only once constructed. Every piece of content lives in a private serialized field, and the public surface is a set of get-only properties: Title, Type, ChapterIndex, DialogueSetId, TrackIndex, Audio, TimeDelay, plus the read-only Subtitles wrapper. The only things a caller can write are the public guid field, DisplayName and NumberOfTimesPlayed. The two constructors fill in defaults, "New Segment" as title, -1 as track index, zero delay and an empty subtitle list, and then nothing in the class lets those defaults be replaced. For a type whose whole job is to hold authored dialogue, that is a real gap. Each segment starts out as a placeholder with no way to become real content through its own API.

The segment also has rules that a raw field write would happily violate. TrackIndexToString maps a non-negative index to 'A' plus the index. Its own comment admits that 26 and above run past Z into non-letter characters, and anything below -1 renders as the same dash as -1. CompareTo falls back to Title.CompareTo, so a null title would throw the moment a list of segments is sorted. The delay is a plain float with nothing stopping a negative or NaN value. The subtitles are only put in order inside OnEnable, so anything appended later would sit out of order until the next OnEnable.

That last point has a second problem. OnEnable sorts with List.Sort and a comparison on StartTime, and the comment next to it says outright that List.Sort is unstable and equal start times may swap. Take three subtitles stored as X at 2.0, Y at 0.5 and Z at 2.0. The current sort is guaranteed to put Y first, but X and Z may come out in either order, and that order can differ from one OnEnable to the next. Once subtitles can be edited, an author who places two lines at the same moment in a deliberate order must be able to rely on that order. So the sort has to become stable as part of this work, not as a separate cleanup.

I want to add the write path as explicit methods, one per field: SetTitle, SetType, SetTrackIndex, SetAudio, SetTimeDelay, and for the list AddSubtitle, RemoveSubtitle and ClearSubtitles. The obvious alternative is to give the existing properties setters. I am deliberately not doing that. The file imports System.Xml.Serialization and carries comments such as "This cannot go into the XML." and "This is not serialized to XML!", which strongly suggests these objects are, or were meant to be, written out by XmlSerializer. That serializer picks up public read/write properties. Turning Title, TrackIndex or TimeDelay into read/write properties could silently add new elements to a stored format. Methods leave the set of public read/write members exactly as it is, so whatever serialized shape exists today stays the same.

Each setter checks what the rest of the class already depends on. SetTitle rejects null and empty strings with an ArgumentException. A null would break CompareTo, and an empty title leaves nothing to show or sort on. SetType rejects values outside the enum through Enum.IsDefined, since a cast integer would otherwise slip through. SetAudio accepts null on purpose, because a segment that is still being written may have subtitles before it has a recording, and clearing a clip is a legitimate edit. SetTimeDelay rejects negative values, NaN and infinities with an ArgumentOutOfRangeException. A delay is a wait before playback, and none of those values make sense as one.

For the track lane I am adding a public constant MaxTrackIndex, computed as 'Z' - 'A', which is 25. SetTrackIndex accepts -1, the existing "no track" value that renders as a dash, and 0 through 25, and throws for anything else. With chapter 3 and SetTrackIndex(25), GUIString gives "3Z". SetTrackIndex(26) throws instead of storing a lane that TrackIndexToString would render as '['. I am leaving TrackIndexToString itself alone. It is static and public, other code may call it with any integer, and changing its output would change what callers get today. Its comment about 26 and above stays true for the function, so I only add the constant next to it with a short comment saying where the limit comes from.

I considered lifting the limit instead, with multi-letter lanes like AA or AB. That would change GUIString's contract, whose doc comment says the last letter always corresponds to TrackIndex, and it would change what existing segments display. Bounding the setter keeps every stored and displayed value as it is.

Chapter and dialogue-set membership stay out of scope. ChapterIndex and DialogueSetId are the links that the chapter and dialogue-set classes use to find a segment, and those classes keep their own segment lists. Moving a segment between them would mean updating those lists too. A setter here could leave the segment claiming a home that does not list it, so I leave both fields read-only.

For the subtitle list, the key property to keep is that Subtitles is a ReadOnlyCollection wrapping the very same List instance. The existing comment says that later edits show through without another OnEnable. So AddSubtitle inserts into that list in place. It walks back from the end while the previous entry's StartTime compares greater than the new one, then inserts at that position. The new subtitle therefore lands after every existing subtitle that starts at or before it. For the sorted list Y 0.5, X 2.0, Z 2.0, adding W at 2.0 gives Y, X, Z, W, and adding V at 1.0 gives Y, V, X, Z, W. Starting the walk from the end makes the common authoring case, appending in time order, a single comparison. AddSubtitle rejects null with ArgumentNullException, because a null entry would throw inside the StartTime comparison the next time OnEnable runs. That check assumes StorySubtitle is a class, which is probably the case since it is a serializable list entry compared by reference elsewhere. RemoveSubtitle simply forwards to List.Remove and returns its result, because removal never disturbs order. ClearSubtitles empties the list in place.

OnEnable switches to a stable sort. I order the list with LINQ's OrderBy on StartTime, which is documented as stable, then clear the list and refill it from the ordered copy. The List.Sort-then-AsReadOnly shape would be simpler, but it cannot be stable. Refilling rather than assigning a new list keeps the serialized field pointing at the same instance, so any wrapper already handed out stays live. That needs a using for System.Linq, which is standard library. With the earlier example, X 2.0, Y 0.5, Z 2.0 now always comes out as Y, X, Z, and running OnEnable again leaves it unchanged. The comment about instability becomes false, so I rewrite it to say equal start times keep their stored order. The header comment at the top of the file also gains a sentence about the checked setters and the stable ordering.

Nothing that callers do today changes. The existing properties, constructors, GUID, CompareTo, GUIString and DisplayName behave exactly as before. Code that reads a segment's type for the HUD, or its GUID inside chapter and dialogue-set bookkeeping, is untouched. The one observable difference for existing data is that subtitles with equal start times now keep their stored order after OnEnable rather than possibly swapping.

Edge cases worth noting: SetTrackIndex(-1) must remain legal so an author can unassign a lane. SetTimeDelay(0) must be legal since it is the constructor default. A title of whitespace is allowed, because I am not going to guess what counts as a real name. AddSubtitle on an empty list inserts at index 0 without entering the loop. If an author changes a subtitle's StartTime in place after adding it, the list can drift out of order until the next OnEnable, the same as today. Calling OnEnable restores order and is now safe to repeat.

Tests should check that AddSubtitle keeps order for earlier, later and equal start times, with equal ones landing after existing entries. They should check that OnEnable preserves the relative order of equal start times and that the Subtitles wrapper seen before an add reflects the new item. For the setters, tests should cover the bounds: -1, 0 and 25 accepted and -2 and 26 rejected for tracks, negative, NaN and infinite delays rejected, null and empty titles rejected, and an undefined enum value rejected by SetType.

@@ -2,12 +2,15 @@
  * A serializable piece of story dialogue holding an audio clip, timed subtitles and a delay, with
  * a track index that places it in a lettered lane. It is attached either to a chapter by index or
  * to a dialogue set by ID. Each constructor fills one of these links and sets the chapter index to
- * -1 for dialogue-set segments. OnEnable sorts the subtitles by start time and exposes them
- * read-only. Segments sort by DisplayName when it is set, otherwise by title.
+ * -1 for dialogue-set segments. OnEnable sorts the subtitles by start time, keeping equal start
+ * times in their stored order, and exposes them read-only. Title, type, track, audio, delay and
+ * subtitles can be edited through checked setters that keep these rules. Segments sort by
+ * DisplayName when it is set, otherwise by title.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -68,22 +71,72 @@
 
     public string Title { get { return title; } }
 
+    public void SetTitle(string newTitle)
+    {
+        // CompareTo falls back to Title, so a null title would break sorting.
+        if (string.IsNullOrEmpty(newTitle))
+        {
+            throw new ArgumentException("A segment title cannot be null or empty.", "newTitle");
+        }
+        title = newTitle;
+    }
+
     public DialogueSetType Type { get { return type; } }
 
+    public void SetType(DialogueSetType newType)
+    {
+        if (!Enum.IsDefined(typeof(DialogueSetType), newType))
+        {
+            throw new ArgumentOutOfRangeException("newType", newType, "Unknown dialogue set type.");
+        }
+        type = newType;
+    }
+
     public int ChapterIndex { get { return chapterIndex; } }
 
     public string DialogueSetId { get { return dialogueSetId; } }
 
     public int TrackIndex { get { return trackIndex; } }
 
+    public void SetTrackIndex(int newTrackIndex)
+    {
+        // -1 clears the lane; anything else must stay within the lettered lanes A to Z.
+        if (newTrackIndex < -1 || newTrackIndex > MaxTrackIndex)
+        {
+            throw new ArgumentOutOfRangeException("newTrackIndex", newTrackIndex,
+                "Track index must be -1 or between 0 and " + MaxTrackIndex + ".");
+        }
+        trackIndex = newTrackIndex;
+    }
+
     public AudioClip Audio { get { return audio; } }
 
+    public void SetAudio(AudioClip newAudio)
+    {
+        // null is allowed so that a segment can stay silent while its subtitles are written.
+        audio = newAudio;
+    }
+
     public ReadOnlyCollection<StorySubtitle> Subtitles { get; protected set; }
 
     public float TimeDelay { get { return timeDelay; } }
+
+    public void SetTimeDelay(float newTimeDelay)
+    {
+        if (float.IsNaN(newTimeDelay) || float.IsInfinity(newTimeDelay) || newTimeDelay < 0)
+        {
+            throw new ArgumentOutOfRangeException("newTimeDelay", newTimeDelay,
+                "Time delay must be a finite, non-negative value.");
+        }
+        timeDelay = newTimeDelay;
+    }
 
     //This cannot go into the XML.
     public int NumberOfTimesPlayed { get; set; }
+
+    // Highest track index that still maps to a letter, which is 25 for Z. SetTrackIndex never
+    // stores anything above it.
+    public const int MaxTrackIndex = 'Z' - 'A';
 
     public static string TrackIndexToString(int trackIndex)
     {
@@ -129,10 +182,40 @@
     public void OnEnable()
     {
         // Sorting by StartTime puts subtitles in playback order, so starts of 2.0 and 0.5 become
-        // 0.5 and 2.0. List.Sort is unstable, so equal start times may swap.
-        subtitles.Sort(delegate (StorySubtitle a, StorySubtitle b) { return a.StartTime.CompareTo(b.StartTime); });
+        // 0.5 and 2.0. OrderBy is stable, so subtitles with equal start times keep their order.
+        // The ordered copy is written back into the same list so existing wrappers stay live.
+        List<StorySubtitle> ordered = subtitles.OrderBy(s => s.StartTime).ToList();
+        subtitles.Clear();
+        subtitles.AddRange(ordered);
         // Wraps the same list, so Subtitles reflects later edits without another OnEnable.
         Subtitles = subtitles.AsReadOnly();
+    }
+
+    public void AddSubtitle(StorySubtitle subtitle)
+    {
+        if (subtitle == null)
+        {
+            throw new ArgumentNullException("subtitle");
+        }
+        // Insert after every subtitle that starts at or before this one, so the list stays in
+        // playback order and a subtitle sharing a start time lands after the existing ones.
+        int index = subtitles.Count;
+        while (index > 0 && subtitles[index - 1].StartTime.CompareTo(subtitle.StartTime) > 0)
+        {
+            index--;
+        }
+        subtitles.Insert(index, subtitle);
+    }
+
+    public bool RemoveSubtitle(StorySubtitle subtitle)
+    {
+        // Removing keeps the remaining subtitles in order, so no resort is needed.
+        return subtitles.Remove(subtitle);
+    }
+
+    public void ClearSubtitles()
+    {
+        subtitles.Clear();
     }
 
     public enum DialogueSetType
